SliderLayout works out which side of the slider is the short one in several places. The layout update and the white space calculation each repeat their own horizontal/vertical branch, although the class already offers the short size as a property. Let both rely on that single orientation decision, so that they cannot drift apart. All computed sizes must stay exactly as they are today.

UpdateLayout stores clientRectangle in Rectangle and then immediately branches on slider.Orientation to choose between clientRectangle.Height and clientRectangle.Width, clamping either one at zero. ShortSizeWithoutAxes starts from ShortSize, which is documented in terms of the same orientation rule, and then branches on the orientation again to subtract either the heights or the widths of the two axis rectangles. The same question is therefore answered in separate places, and a change to one answer could leave the space handed out by the layout out of step with the white space reported afterwards.

ShortSize is the natural single home for that choice. In UpdateLayout the Rectangle field is already assigned before the size is needed, so reading ShortSize at that point sees the new client rectangle and not the previous one. That order now matters, and I want a comment to say so. ShortSize probably returns the plain Height or Width without clamping, which I have to confirm, so the Math.Max against zero stays in UpdateLayout. I prefer this to a new helper that takes a rectangle and an orientation, because that would only add another name for something the class can already express.

In ShortSizeWithoutAxes the branch exists only because the axis thickness is read back from a rectangle, where it is the height in one orientation and the width in the other. PixelsTopLeftAxis and PixelsBottomRightAxis should hold that thickness directly, whichever way the slider lies. The rectangle getters probably build their short dimension from these fields and return an empty rectangle when the field is zero; that is the point to check, since the equivalence rests on it. Subtracting the fields then gives the same number with no branch, and an absent axis still subtracts nothing.

Take a horizontal slider with a client area 200 wide and 90 high. Today availableSize is 90 through the Height branch, and with ShortSize it is 90 as well. If each axis takes 30 pixels, the present code computes 90 minus the sum of two heights of 30, giving 30, and the new expression computes 90 - 30 - 30, also 30. For a horizontal client height of -5, both versions clamp availableSize to 0. If the axes together exceed the short size, the final Math.Max in ShortSizeWithoutAxes still returns 0.

The signature of UpdateLayout stays as it is, so the call from SliderView needs no attention, and SliderAxis can go on painting from the axis rectangles, which I leave alone. A test should pin both orientations with a non-square client rectangle, so that a swapped side shows up, and combine them with no axis, one axis and both axes. It should also call UpdateLayout twice with different rectangles, to prove that the second call uses the new size, and include a negative client size.

@@ -68,17 +68,10 @@
         {
             this.Rectangle = clientRectangle;
 
-            int availableSize;
-            if (slider.Orientation == Orientation.Horizontal)
-            {
-                // A negative client size is clamped to zero, so every part of the layout stays at
-                // zero or above.
-                availableSize = Math.Max(clientRectangle.Height, 0);
-            }
-            else
-            {
-                availableSize = Math.Max(clientRectangle.Width, 0);
-            }
+            // ShortSize reads the Rectangle assigned above, so that assignment has to come first.
+            // A negative client size is clamped to zero, so every part of the layout stays at
+            // zero or above.
+            int availableSize = Math.Max(ShortSize, 0);
 
             double topLeftRatio = ((tickStyle == TickStyle.TopLeft || tickStyle == TickStyle.Both) ? 1 : 0);
             double middleRatio = (1.0);
@@ -224,17 +217,8 @@
         {
             get
             {
-                int whiteSpace = ShortSize;
-
-                if (slider.Orientation == Orientation.Horizontal)
-                {
-                    // An absent axis has an empty rectangle, so it subtracts nothing here.
-                    whiteSpace -= TopLeftRectangle.Height + BottomRightRectangle.Height;
-                }
-                else
-                {
-                    whiteSpace -= TopLeftRectangle.Width + BottomRightRectangle.Width;
-                }
+                // An absent axis has a size of zero pixels, so it subtracts nothing here.
+                int whiteSpace = ShortSize - PixelsTopLeftAxis - PixelsBottomRightAxis;
 
                 return Math.Max(0, whiteSpace);
             }
